Screen rectangles for boxes that reach behind the camera come out wrong. The Vector3 projection keeps only x and y, so corners behind the camera land mirrored on the opposite side of the screen. A box entirely behind the camera still gets a rectangle near the middle of the screen, and a box beside the camera gets one stretched across the whole width. Callers that outline objects need a way to get the screen rectangle of only the part of a box in front of the camera, and to learn when no part of it is in front. The existing overloads should keep their current results.

Both GetScreenRect overloads run each point through camera.WorldToScreenPoint and hand the results to BuildScreenRect, which takes the min and max and clamps each edge to the screen. In the Vector3 overload the result is narrowed to Vector2, and the comment there already admits that points behind the camera are not told apart. That is the weakness. For a point behind a perspective camera the projection divides by a negative depth, so x and y flip sign. The point lands on the far side of the screen instead of off the edge where it belongs.

The normal way to use this class chains the three helpers: GetRendererBounds, then GetWorldPoints, then GetScreenRect on the eight corners. That works while the whole box is in front of the camera. Once one corner passes the camera plane, the mirrored corner pulls the min or max across the screen.

A worked case, with the camera at the origin looking down +z, no rotation and a near plane of 0.3. Take a box centred at (2, 0, 0.5) with extents (1, 1, 1). Its x runs from 1 to 3 and its z from -0.5 to 1.5. The front corners sit at depth 1.5, so their x/z ratios are 0.67 and 2, right of centre. The back corners sit at depth -0.5, so their ratios come out as -2 and -6, far to the left. Today's rectangle therefore runs from the left edge of the screen to the right, and the clamp in BuildScreenRect turns that into the full width. The part actually in front of the near plane is entirely right of centre. A box centred at (0, 0, -3) with extents (1, 1, 1) lies wholly behind the camera, yet today its mirrored corners give a small rectangle around the middle of the screen.

The fix I want is a new public entry point that takes a Bounds and the camera. It returns true with the rectangle of the visible part of the box, or false with a zero rect when nothing of the box is in front of the near plane. I call it GetVisibleScreenRect, with an out Rect and a bool result, because a zero-size Rect alone cannot be told apart from a legitimately tiny box. Callers need the "nothing visible" signal to skip drawing.

I considered changing the existing Vector3 overload in place. It receives a bare point array with no box structure, so it can only drop points behind the camera, not clip. Dropping corners of the side box above would leave just the front face and cut off the part between the front face and the near plane. Changing that overload would also alter results for current callers, including the test that projects a point at z = 0. I want those results untouched, so both GetScreenRect overloads stay as they are, and I only correct their comments to point at the new method.

Clipping needs the box edges, not just the corners. GetWorldPoints has a fixed corner order: indices 0 to 3 are the front face and 4 to 7 the back, each face running right-top, left-top, right-bottom, left-bottom. From that order I can write the twelve edges once as a static table of index pairs. The pairs are 0-1, 2-3, 0-2 and 1-3 on the front face, the same pattern offset by four on the back, and 0-4, 1-5, 2-6, 3-7 joining the faces. Because the table now depends on that order, I note it in the comment above the corner assignments so nobody reorders them casually.

For depth I reuse the z of WorldToScreenPoint, which is the distance along the camera's forward axis in world units. Each corner is projected once, and its z is compared with camera.nearClipPlane. Corners at or beyond the near plane contribute their screen x and y directly. For every edge whose two ends fall on opposite sides of the plane, I interpolate the crossing point. With t = (near - depthA) / (depthB - depthA), the point is Vector3.Lerp of the two world corners. The depth is affine in world position, so this point lies exactly on the near plane, and I project it like any other. The denominator cannot be zero, because the two depths lie on opposite sides of near. The test uses greater-or-equal on both ends, so a corner exactly on the plane counts as in front, and an edge from it to a corner behind the plane still adds a crossing at t = 0, at that same corner.

In the side case the four joining edges run from depth 1.5 to -0.5, giving t = (0.3 - 1.5) / (-0.5 - 1.5) = 0.6. The crossing points have z = 0.3 and x of 1 or 3, so ratios of 3.33 and 10. Together with the four front corners, every point is right of centre. The new rectangle starts right of the middle and is clamped at the right edge, not stretched across the screen. In the behind case all eight depths lie between -4 and -2, no corner passes and no edge crosses. The method returns false and a zero rect.

The collected points go into a List of Vector2 and then to BuildScreenRect as an array. That keeps the min/max reduction and the clamp to [1, size-1] identical to the other overloads. The empty-list check comes first, because BuildScreenRect calls Min and would throw on an empty array. Its comment currently says only the two GetScreenRect overloads rely on it, so I reword it to cover all its callers. The file header also describes two overloads sharing BuildScreenRect, and I extend it to mention the clipped box projection.

Some edge cases. A camera inside the box gets crossing points spread all round the screen, and the clamp fills the screen, which is the right answer. A degenerate zero-size box has eight identical corners, so it is either all in front or all behind, and it behaves like a single point. Orthographic cameras also report forward depth in z, so the same near-plane test holds. No new import is needed, since List already comes from System.Collections.Generic.

Tests should pin down three cases with a known camera. A box wholly in front should give the same rectangle as GetScreenRect on its eight corners. A box wholly behind should return false. A box beside the camera, like the one above, should give a rectangle whose xMin lies right of screen centre.

@@ -2,7 +2,8 @@
  * Builds bounding boxes for Unity objects, in world space and on screen. Renderer bounds can be
  * merged into one box, expanded into its eight corners, and projected through a camera to a screen
  * rectangle. Both GetScreenRect overloads project their points and share BuildScreenRect for the
- * min/max reduction and clamping.
+ * min/max reduction and clamping. GetVisibleScreenRect clips a box against the camera's near
+ * plane first, so parts behind the camera do not land mirrored on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,15 @@
 
 public static class GeometryHelper
 {
+    // Index pairs into the corners from GetWorldPoints: the four edges of the front face, the
+    // four of the back face, and the four joining them.
+    private static readonly int[] BoxEdges =
+    {
+        0, 1,  2, 3,  0, 2,  1, 3,
+        4, 5,  6, 7,  4, 6,  5, 7,
+        0, 4,  1, 5,  2, 6,  3, 7,
+    };
+
     /// <summary>Calculate a bounding box that includes all Renderers.</summary>
     public static Bounds GetRendererBounds(List<Renderer> renderers)
     {
@@ -31,7 +41,7 @@
 
     private static Rect BuildScreenRect(Vector2[] screenPoints)
     {
-        // An empty array makes Min throw, so both GetScreenRect overloads need at least one point.
+        // An empty array makes Min throw, so every caller must pass at least one point.
         var minX = screenPoints.Min(point => point.x);
         var maxX = screenPoints.Max(point => point.x);
         var minY = screenPoints.Min(point => point.y);
@@ -54,7 +64,7 @@
         for (var i = 0; i < worldPoints.Length; ++i)
         {
             // The Vector3 result is narrowed to Vector2, so depth is dropped and points behind the
-            // camera are not told apart.
+            // camera are not told apart. GetVisibleScreenRect handles boxes that reach behind it.
             screenPoints[i] = camera.WorldToScreenPoint(worldPoints[i]);
         }
         return BuildScreenRect(screenPoints);
@@ -72,6 +82,54 @@
         return BuildScreenRect(screenPoints);
     }
 
+    /// <summary>
+    /// Calculate the 2D bounding box of the part of <paramref name="bounds"/> that lies in front
+    /// of the camera's near plane. Returns false, with a zero rect, when none of it does.
+    /// </summary>
+    public static bool GetVisibleScreenRect(Bounds bounds, Camera camera, out Rect rect)
+    {
+        var corners = GetWorldPoints(bounds);
+        var near = camera.nearClipPlane;
+
+        // The z of WorldToScreenPoint is the depth along the camera's forward axis, so it varies
+        // linearly along each box edge and can be interpolated.
+        var screenCorners = new Vector3[corners.Length];
+        var screenPoints = new List<Vector2>();
+        for (var i = 0; i < corners.Length; ++i)
+        {
+            screenCorners[i] = camera.WorldToScreenPoint(corners[i]);
+            if (screenCorners[i].z >= near)
+            {
+                screenPoints.Add(screenCorners[i]);
+            }
+        }
+
+        // An edge that crosses the near plane adds the point where it crosses, so a box the camera
+        // sits inside or beside still gets the outline of its visible part.
+        for (var i = 0; i < BoxEdges.Length; i += 2)
+        {
+            var a = BoxEdges[i];
+            var b = BoxEdges[i + 1];
+            var depthA = screenCorners[a].z;
+            var depthB = screenCorners[b].z;
+            if ((depthA >= near) == (depthB >= near))
+            {
+                continue;
+            }
+            var t = (near - depthA) / (depthB - depthA);
+            var crossing = Vector3.Lerp(corners[a], corners[b], t);
+            screenPoints.Add(camera.WorldToScreenPoint(crossing));
+        }
+
+        if (screenPoints.Count == 0)
+        {
+            rect = new Rect(0, 0, 0, 0);
+            return false;
+        }
+        rect = BuildScreenRect(screenPoints.ToArray());
+        return true;
+    }
+
     /// <summary>Return the Vector3 points for each of the 8 corners of the given Bounds.</summary>
     public static Vector3[] GetWorldPoints(Bounds bounds)
     {
@@ -87,7 +145,7 @@
         var back = center.z - extents.z;
 
         // Indices 0–3 are the front face (max z) and 4–7 the back. Each face runs right-top,
-        // left-top, right-bottom, left-bottom.
+        // left-top, right-bottom, left-bottom. BoxEdges relies on this order.
         worldPoints[0] = new Vector3(right, top,    front);
         worldPoints[1] = new Vector3(left,  top,    front);
         worldPoints[2] = new Vector3(right, bottom, front);
